When photo access is missing, opening a photo page through CheckPermissionsAndPushPageAsync goes straight to the offer of the system settings screen. The app only reads the permission status there and never asks for access, so someone who has not been asked yet is sent to settings for something a system prompt could settle.

Ask for photo access in the app first, and open the requested page straight away if it is granted. Keep the settings offer for when access is still missing afterwards. The plain photo and camera checks must give the same answers as today and never show a prompt.

CheckPermissionsAndPushPageAsync opens with a call to HasPhotoPermissions and pushes newPage only when that returns true. HasPhotoPermissions does nothing but read: it runs Permissions.CheckStatusAsync for Photos and for StorageRead on the UI thread and compares the result with Granted. Neither of them asks the user for anything, so the first missing permission leads directly to the settings offer that the header comment describes.

That is the wrong first step for a new user. A permission that was never decided and one that was refused both fail the comparison with Granted, and the method treats them alike. In the first case the system is still willing to show its own prompt, which takes one tap. Settings means leaving the app, finding the right switch and coming back to start the action again.

The helper serves several flows. The home screen uses it for adding a catch, with SelectFishSpeciesPage as the page to fall back on, and also for adding a photo with no fallback; the catch and photo editing screens use it without a fallback too. Fixing the behaviour inside the helper therefore reaches all of them, and none of those calls has to change its arguments.

The tempting shortcut is to let HasPhotoPermissions make the request itself. I reject that because its name promises a question about state, and SelectPhotoPage asks it directly in two places. A prompt popping up from there would be a surprise, and might appear at a moment when that page only wants to decide what to display. So reading stays reading, and asking gets its own method, RequestPhotoPermissions, which returns the same kind of bool.

Both need to agree on which permission counts. Today the final expression in HasPhotoPermissions holds that rule: on iOS only photoStatus matters, on Android only storageStatus, and anything else is false. If the request repeated the rule separately, the two could drift until the app asked for one permission and tested another. I put the choice in one private method, GetPhotoStatusAsync, with an askUser argument, and let the check and the request both go through it.

A side effect is that each platform now queries only the permission it depends on. At present iOS also reads the storage status and Android also reads the photo status, and the extra value is then ignored in the return expression. Dropping the unused query does not alter the boolean. On any other platform GetPhotoStatusAsync returns Denied without querying or asking, so the answer there remains false.

Underneath sits a generic GetStatusAsync, constrained to Permissions.BasePermission with a parameterless constructor, which is what CheckStatusAsync and RequestAsync need from their type argument. It keeps the existing pattern: a local that starts as Denied, an awaited SuperTasker.PostOnUIThreadAsync call that fills it, and the warning about the main thread. HasCameraPermissions follows exactly that pattern already, so it can use the same method with askUser set to false instead of keeping its own copy.

I do not add a camera request. The flow that needs mending is the one that pushes a photo page, and it depends on photo or storage access only. Asking for the camera at that point would confront people who only want to choose an existing picture with a question they have no reason to answer. The camera check keeps its result and its silence.

Take an iPhone where the photo status is Unknown because nobody has been asked. Under the present lines photoStatus is Unknown, the comparison with Granted fails, newPage is not pushed, and the settings offer follows. Under the new lines the first read gives Unknown, askUser is true, and RequestAsync shows the prompt. If the user allows access, it returns Granted, RequestPhotoPermissions returns true and newPage is pushed at once. HasPhotoPermissions called before that answer still returns false, as it does now.

Now take an Android phone where storage-read is Denied and the system will no longer show its prompt. The present check gives false and leads to the settings offer. In the new flow the status is read as Denied, the request comes back Denied, and the same offer follows, which is right because settings is then the only way left. If the status is already Granted, the condition on the request is false, so no prompt appears and newPage is pushed as today.

One awkward case remains: a user who refuses the system prompt meets the settings offer immediately afterwards. I considered skipping it when the prompt has just been refused, but Android reports Denied both before the first question and after a refusal, so the status alone cannot tell me whether a prompt was really shown. Remembering that would need stored state. Keeping the offer after every failed request is simple and predictable, and declining it still goes on to nextPage when there is one.

The prompt also makes the UI-thread call last as long as the user takes to answer. Awaiting it is what I want, but it still has to be checked that SuperTasker.PostOnUIThreadAsync puts no time limit on its work. On Android the main activity must also pass permission results on to Xamarin.Essentials, or the request would never finish. That forwarding is probably in place already, since it is part of the library's normal setup, but I would confirm it before release.

Another thing to check is when the photo page reads its pictures. Callers build newPage before handing it over, so the page now sometimes exists before access is granted. If SelectPhotoPage loads its content when it appears, which is probable given that it makes its own permission checks, nothing more is needed. If it loaded everything in its constructor, it could open empty after a fresh grant.

Several comments have to move with the behaviour: the header must separate reading from asking, the note on PhotoPermissionsText should say storage-read is both checked and asked for, and the word declining near nextPage must now point at the alert, not the system prompt. Tests should pin down that a granted status pushes newPage without a request, that a request ending in Granted pushes newPage without the settings offer, that a request ending in Denied still leads to the offer, and that HasPhotoPermissions and HasCameraPermissions never make a request. The permission calls are static, so covering this probably means a device run on each platform from a fresh install.

@@ -2,8 +2,10 @@
  * Gets photos from the camera or the gallery through the Media plugin, and checks photo, storage
  * and camera permissions on the UI thread. TakePhoto and PickPhoto each initialize the plugin
  * first and throw with a localized message when the device cannot do the action. They return null
- * when no file comes back. CheckPermissionsAndPushPageAsync uses HasPhotoPermissions and
- * PhotoPermissionsText to offer the system settings screen when photo access is missing.
+ * when no file comes back. HasPhotoPermissions and HasCameraPermissions only read a status, while
+ * RequestPhotoPermissions also shows the system prompt when photo access is missing.
+ * CheckPermissionsAndPushPageAsync asks in this way first, and uses PhotoPermissionsText to offer
+ * the system settings screen when access is still missing after that.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,44 +72,68 @@
 
         public static async Task<bool> HasPhotoPermissions()
         {
-            //BE CAREFUL, must be on main thread
-            PermissionStatus photoStatus = PermissionStatus.Denied;
-            PermissionStatus storageStatus = PermissionStatus.Denied;
-            // Both checks run on the main thread. The call is awaited, so both locals are set
-            // before the result is worked out; if the checks cannot run, they keep their Denied
-            // defaults.
-            await SuperTasker.PostOnUIThreadAsync(async () =>
+            // Only reads the status; nothing is shown to the user.
+            return await GetPhotoStatusAsync(false) == PermissionStatus.Granted;
+        }
+
+        public static async Task<bool> RequestPhotoPermissions()
+        {
+            // Shows the system prompt when access is missing and the system still allows asking.
+            // With access already granted, no prompt appears.
+            return await GetPhotoStatusAsync(true) == PermissionStatus.Granted;
+        }
+
+        private static async Task<PermissionStatus> GetPhotoStatusAsync(bool askUser)
+        {
+            // iOS depends only on the photo permission and Android only on storage-read. The
+            // choice is made here once, so the permission asked for is always the one checked.
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                photoStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
-                storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                return await GetStatusAsync<Permissions.Photos>(askUser);
+            }
 
-            });
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return await GetStatusAsync<Permissions.StorageRead>(askUser);
+            }
 
-            // iOS depends only on the photo status and Android only on storage-read; any other
-            // platform gives false.
-            return (Device.RuntimePlatform == Device.iOS && photoStatus == PermissionStatus.Granted) ||
-                   (Device.RuntimePlatform == Device.Android && storageStatus == PermissionStatus.Granted);
+            // Any other platform counts as having no photo access, and the user is not asked.
+            return PermissionStatus.Denied;
         }
 
         public static async Task<bool> HasCameraPermissions()
         {
+            // Only reads the status, like the photo check.
+            return await GetStatusAsync<Permissions.Camera>(false) == PermissionStatus.Granted;
+        }
+
+        private static async Task<PermissionStatus> GetStatusAsync<TPermission>(bool askUser)
+            where TPermission : Permissions.BasePermission, new()
+        {
             //BE CAREFUL, must be on main thread
-
-            PermissionStatus cameraStatus = PermissionStatus.Denied;
+            PermissionStatus status = PermissionStatus.Denied;
+            // The call is awaited, so the local is set before it is returned; if the check cannot
+            // run, it keeps its Denied default.
             await SuperTasker.PostOnUIThreadAsync(async () =>
             {
-                // Same pattern as the photo check: the awaited main-thread call sets cameraStatus
-                // before it is compared.
-                cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                status = await Permissions.CheckStatusAsync<TPermission>();
+
+                // The request gives the status that holds once the user has answered. When the
+                // system no longer shows its prompt, it comes back without access.
+                if (askUser && status != PermissionStatus.Granted)
+                {
+                    status = await Permissions.RequestAsync<TPermission>();
+                }
             });
-            //BE CAREFUL, must be on main thread
 
-            return cameraStatus == PermissionStatus.Granted;
+            return status;
         }
 
         public static async Task CheckPermissionsAndPushPageAsync(this INavigation navigation, Page newPage, Page nextPage = null)
         {
-            if (await HasPhotoPermissions())
+            // Missing access is asked for right here; the alert below comes up only when access
+            // is still missing after that.
+            if (await RequestPhotoPermissions())
             {
                 await navigation.PushAsync(newPage);
             }
@@ -126,7 +152,7 @@
                 }
                 else if(nextPage != null)
                 {
-                    // Declining goes on to nextPage when one was given; with none, navigation
+                    // Declining the alert goes on to nextPage if one was given; if not, navigation
                     // stays where it is.
                     await navigation.PushAsync(nextPage);
                 }
@@ -137,8 +163,8 @@
         {
             get
             {
-                // The Android text speaks of storage, matching the storage-read check that
-                // HasPhotoPermissions uses there.
+                // The Android text speaks of storage, matching the storage-read permission that
+                // is checked and asked for there.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     return ResourceStrings.StoragePermissionsError;
